Loading a settings file trusts its lists exactly as they stand. A file saved before a setting existed, edited by hand, or with its entries reordered is later sent with the wrong counts, or with values in the wrong positions. The file's version is read but never checked, so a file from a newer library is accepted silently. Loading should instead place each stored value by its setting's name and fill missing settings with their defaults. It should keep unknown extra entries, and it should refuse files of a newer version with the group's read error.

Every settings group reaches the device only as values: SendSettings flattens the float, integer and boolean lists into words, and the command header carries just the three counts. A value's meaning therefore rests entirely on its position in its list. The names in the lists belong to the library, and the Create methods define them, so the library's defaults are the only statement of which position means what.

The file path ignores that. Each Read method calls ReadSettingsFile, which calls Utilities.ReadObjectFromFile with the caller's object as the starting value. When the read succeeds, it assigns the deserialized object to Settings unchanged. Whatever lists the XML held become the caller's lists: their lengths, their order and their names. Nothing compares them with the layout the library knows, and the Version local is filled and then dropped.

Take a scan settings file whose FloatScanSettings holds only the first six entries, up to "Laser TEC Set Point (C)", perhaps saved before the two wavelength settings were added. Today it loads without complaint. SendScanSettings then sends counts {6, 5, 5} and 64 bytes of values, and the device never gets a start or end wavelength. A second case is an FPGA file in which someone swapped the first two entries, so "A-Lines per Frame" = 256 comes before "Samples per A-Line" = 2048. Today the device receives 256 in word 0, where it expects the sample count, although both names are correct in the file.

I want loading to lay the stored values over the library's defaults by name. The result holds every default setting in default order. Each one takes the value of the first stored entry with the same name, or keeps its default value when the file has no such entry. With that rule, the six-float scan file loads as eight floats, and the last two carry 1260 and 1360. The send then goes out as counts {8, 5, 5} and exactly 72 bytes. The swapped FPGA file loads with 2048 in position 0 and 256 in position 1, so word 0 is right again.

Files can also hold entries that are not library names. GetSettings, through FillSettings, adds "Setting n" entries when a device reports more values than the template has. A host that reads such a device and saves the result would lose those values on reload if unknown names were dropped. So after the defaults I append the stored entries whose names match no library name, in file order. For files saved from such a device this puts "Setting 5" back at position 5, where FillSettings created it. If an extra entry has no name, which the parameterless constructor allows for rows added in a grid, I name it "Setting " plus its new position, as FillSettings does. Null entries are skipped. A second entry carrying a library name is dropped, because its name is already taken by the first.

Names match ordinally and with case, as == does everywhere else these names are compared. I considered looser matching, such as ignoring case or whitespace. That would guess at intent in hand-edited files and could pair a value with the wrong setting, so I do not want it. The cost is that a misspelled name does not match: its default is used, and the misspelled entry survives as an extra at the end. The value is at least not lost, and the grid shows both rows.

One trade-off needs stating. A file taken from a device that reports fewer values than the library template now gains the missing settings, with default values. GetSettings trims to the device's count, but a file is not tied to a device, and the library's own layout is the best reference available when loading. Before, such a file went out short with no check at all. A host that really needs a shorter layout can still trim the lists after loading.

The reconciling could live in the public Read methods as loops over each list. But the rule is the same for float, integer and boolean lists, so one generic helper takes a defaults list and a stored list and returns a new BindingList. It has to be a BindingList because the host binds these lists to grids, and the class comment says Mono leaves the cells of a plain bound List read-only. Each group then gets a small private matcher. The matcher calls that group's Create method for the defaults and rebuilds the group from them. Module settings match their float and integer lists. FPGA settings match only their integers, since that class holds nothing else. DAQ settings match all three.

ReadSettingsFile stays the single place that maps outcomes to error codes. It gains a parameter for the group's matcher and a class constraint, since all four groups are classes. After ReadObjectFromFile returns true, it refuses a file whose Version is greater than SETTINGS_FILE_VERSION and returns the group's read error. A newer file may hold settings in a layout this library would misplace, so refusing it is safer than guessing. A version of 0, which is what the local holds if the reader supplies none, and version 1 are both accepted, so every file this library has written still loads. A null deserialized object also returns the error instead of becoming the caller's Settings.

When the file is refused, Settings stays as it was, which keeps the current promise that only a successful read reassigns it. On success the caller now receives newly built lists rather than the deserialized object. That also means the caller's starting object, which ReadObjectFromFile receives as its starting value, is never handed back half-filled.

Several comments become false and have to be mended. The SETTINGS_FILE_VERSION summary says ReadSettingsFile does not check the version. The comment inside ReadSettingsFile describes the old reassignment rule. The file header and the class summary describe files only as the Utilities object writer's XML, and should now say that loading matches by name and refuses newer versions. The stored format itself does not change: WriteSettingsFile and its version are untouched, so files written after this load in older hosts as before.

A caller notices several differences. A file with missing settings comes back with defaults filled in, and a reordered file comes back in library order. Extras come back after the library settings, and a file with a version above 1 now returns ERROR_READING_SCAN_SETTINGS, ERROR_READING, ERROR_READING_FPGA_SETTINGS or ERROR_READING_DAQ_SETTINGS for its group. Device reads and sends are unchanged, so the existing DAQ settings tests that send the defaults and read them back keep their results.

Tests should pin these cases down. Writing the scan defaults, removing the two wavelength floats and reading the file back should give eight floats ending with 1260 and 1360. Reversing the FPGA integers should load them in default order with their values. A file holding an extra "Setting 5" integer should keep it at index 5. A duplicate library name should keep the first value, and an unnamed extra should be named by its position. Raising the stored version to 2 should return the group's read error and leave the caller's object unchanged.

@@ -5,7 +5,9 @@
  * GetSettings and FillSettings, and hands it to the caller only on success. Each Send method
  * flattens the caller's lists through SendSettings in the order floats, integers, booleans. The
  * file methods wrap the Utilities object reader and writer and map failure to a per-group error
- * code.
+ * code. A file that loads is laid over the group's defaults by name, so missing settings take
+ * their default values and stored order does not matter, and a file from a newer version is
+ * refused.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,13 @@
     /// DAQ settings: lists of named float, integer and boolean values. A device holds only the
     /// values: the command's words 1-3 count the floats, integers and booleans, and the data holds
     /// them as uint32 in that order; the names are the library's. Files are XML
-    /// (Utilities.WriteObjectToFile).
+    /// (Utilities.WriteObjectToFile); their entries are read back by name, not by position.
     /// </summary>
     public partial class ValvoVan
     {
         /// <summary>
-        /// WriteSettingsFile writes this version into each file; ReadSettingsFile receives a file's
-        /// version into a local that it does not check.
+        /// WriteSettingsFile writes this version into each file; ReadSettingsFile refuses a file
+        /// whose version is higher, since its lists may follow a layout this library does not know.
         /// </summary>
         public const int SETTINGS_FILE_VERSION = 1;
 
@@ -310,7 +312,21 @@
         public uint ReadScanSettingsFromFile(string FileName, ref AllScanSettingsClass Settings)
         {
             // FileName is used as given; the extension in the summary is not added or checked.
-            return ReadSettingsFile(FileName, ref Settings, Host_Error_Codes.ERROR_READING_SCAN_SETTINGS);
+            return ReadSettingsFile(FileName, ref Settings, Host_Error_Codes.ERROR_READING_SCAN_SETTINGS, MatchScanSettings);
+        }
+
+        /// <summary>
+        /// Rebuilds scan settings read from a file on the library's layout; see MatchSettings.
+        /// </summary>
+        private AllScanSettingsClass MatchScanSettings(AllScanSettingsClass FromFile)
+        {
+            AllScanSettingsClass Defaults = CreateInitialScanSettings();
+            return new AllScanSettingsClass
+            {
+                FloatScanSettings = MatchSettings(Defaults.FloatScanSettings, FromFile.FloatScanSettings),
+                IntScanSettings = MatchSettings(Defaults.IntScanSettings, FromFile.IntScanSettings),
+                BoolScanSettings = MatchSettings(Defaults.BoolScanSettings, FromFile.BoolScanSettings)
+            };
         }
 
         public uint WriteScanSettingsToFile(string FileName, AllScanSettingsClass Settings)
@@ -325,7 +341,20 @@
         {
             // Module files report the generic ERROR_READING and ERROR_WRITING codes, not
             // group-specific ones.
-            return ReadSettingsFile(FileName, ref Settings, Host_Error_Codes.ERROR_READING);
+            return ReadSettingsFile(FileName, ref Settings, Host_Error_Codes.ERROR_READING, MatchModuleSettings);
+        }
+
+        /// <summary>
+        /// Module settings have no booleans, so only the float and integer lists are matched.
+        /// </summary>
+        private ModuleSettingsClass MatchModuleSettings(ModuleSettingsClass FromFile)
+        {
+            ModuleSettingsClass Defaults = CreateInitialModuleSettings();
+            return new ModuleSettingsClass
+            {
+                ModuleSettingsFloat = MatchSettings(Defaults.ModuleSettingsFloat, FromFile.ModuleSettingsFloat),
+                ModuleSettingsInt = MatchSettings(Defaults.ModuleSettingsInt, FromFile.ModuleSettingsInt)
+            };
         }
 
         public uint WriteModuleSettingsToFile(string FileName, ModuleSettingsClass Settings)
@@ -338,7 +367,19 @@
         /// </summary>
         public uint ReadFPGASettingsFromFile(string FileName, ref FPGASettingsClass Settings)
         {
-            return ReadSettingsFile(FileName, ref Settings, Host_Error_Codes.ERROR_READING_FPGA_SETTINGS);
+            return ReadSettingsFile(FileName, ref Settings, Host_Error_Codes.ERROR_READING_FPGA_SETTINGS, MatchFPGASettings);
+        }
+
+        /// <summary>
+        /// FPGA settings hold integers only.
+        /// </summary>
+        private FPGASettingsClass MatchFPGASettings(FPGASettingsClass FromFile)
+        {
+            FPGASettingsClass Defaults = CreateInitialFPGASettings();
+            return new FPGASettingsClass
+            {
+                IntScanSettings = MatchSettings(Defaults.IntScanSettings, FromFile.IntScanSettings)
+            };
         }
 
         public uint WriteFPGASettingsToFile(string FileName, FPGASettingsClass Settings)
@@ -351,7 +392,18 @@
         /// </summary>
         public uint ReadDAQSettingsFromFile(string FileName, ref DAQSettingsClass Settings)
         {
-            return ReadSettingsFile(FileName, ref Settings, Host_Error_Codes.ERROR_READING_DAQ_SETTINGS);
+            return ReadSettingsFile(FileName, ref Settings, Host_Error_Codes.ERROR_READING_DAQ_SETTINGS, MatchDAQSettings);
+        }
+
+        private DAQSettingsClass MatchDAQSettings(DAQSettingsClass FromFile)
+        {
+            DAQSettingsClass Defaults = CreateInitialDAQSettings();
+            return new DAQSettingsClass
+            {
+                IntScanSettings = MatchSettings(Defaults.IntScanSettings, FromFile.IntScanSettings),
+                FloatScanSettings = MatchSettings(Defaults.FloatScanSettings, FromFile.FloatScanSettings),
+                BoolScanSettings = MatchSettings(Defaults.BoolScanSettings, FromFile.BoolScanSettings)
+            };
         }
 
         public uint WriteDAQSettingsToFile(string FileName, DAQSettingsClass Settings)
@@ -359,16 +411,50 @@
             return WriteSettingsFile(FileName, Settings, Host_Error_Codes.ERROR_WRITING_DAQ_SETTINGS);
         }
 
-        private static uint ReadSettingsFile<T>(string FileName, ref T Settings, uint Error)
+        private static uint ReadSettingsFile<T>(string FileName, ref T Settings, uint Error, Func<T, T> Match) where T : class
         {
             // The caller's object is passed in as the starting value; Settings is reassigned only
-            // when ReadObjectFromFile returns true, and any other outcome returns the group's
-            // error code.
+            // when ReadObjectFromFile returns true with an object of this file version or an older
+            // one, and any other outcome returns the group's error code.
             T Read = Settings;
             int Version = 0;
             if (!Utilities.ReadObjectFromFile(FileName, ref Read, ref Version)) return Error;
-            Settings = Read;
+            // A newer file may hold settings in a layout this library would misplace.
+            if (Version > SETTINGS_FILE_VERSION || Read == null) return Error;
+            // The caller receives new lists built on the defaults, never the deserialized ones.
+            Settings = Match(Read);
             return Host_Error_Codes.NO_ERROR;
+        }
+
+        /// <summary>
+        /// Lays a file's settings over the library's defaults by name. The result holds every
+        /// default in default order, each with the value of the first stored entry of the same
+        /// name (ordinal, case-sensitive) or its default value when the file has none; then the
+        /// stored entries whose names are not library names, in file order, such as the
+        /// "Setting n" entries FillSettings adds for a device that reports more values. An
+        /// unnamed extra entry is named by its new position, as FillSettings names them; null
+        /// entries and later duplicates of a library name are dropped. Example: defaults
+        /// [(A,1),(B,2)] and a file [(B,5),(X,7),(B,9)] give [(A,1),(B,5),(X,7)].
+        /// </summary>
+        private static BindingList<OneSettingClass<T>> MatchSettings<T>(IList<OneSettingClass<T>> Defaults, IList<OneSettingClass<T>> FromFile)
+        {
+            // A list the file leaves null supplies nothing, so every default keeps its value.
+            IList<OneSettingClass<T>> Stored = FromFile ?? new List<OneSettingClass<T>>();
+            BindingList<OneSettingClass<T>> Matched = new BindingList<OneSettingClass<T>>();
+            foreach (OneSettingClass<T> Template in Defaults)
+            {
+                OneSettingClass<T> Entry = Stored.FirstOrDefault(s => s != null && string.Equals(s.name, Template.name, StringComparison.Ordinal));
+                Matched.Add(new OneSettingClass<T>(Template.name, Entry != null ? Entry.val : Template.val));
+            }
+            // Extras are kept rather than dropped so that values read from a device with a longer
+            // layout survive a save and a load.
+            for (int j = 0; j < Stored.Count; j++)
+            {
+                OneSettingClass<T> Entry = Stored[j];
+                if (Entry == null || Defaults.Any(d => string.Equals(d.name, Entry.name, StringComparison.Ordinal))) continue;
+                Matched.Add(new OneSettingClass<T>(Entry.name ?? "Setting " + Matched.Count, Entry.val));
+            }
+            return Matched;
         }
 
         private static uint WriteSettingsFile<T>(string FileName, T Settings, uint Error)
